Saving a move-in bill with missing data shows warnings worded for material requisition (领料), and a bad goods line is reported without saying which line it is. The warnings should use move-in wording and give the line number, so users can correct long bills quickly.

ValidateMaster asks for 领料的仓库 and 领料人, and ValidateDetail asks for 领料数量. Those are the words of an issue of materials, yet MoveInListForm opens this form for bills that bring stock in, so the warning points the user at the wrong kind of document. ValidateDetail also stops at the first bad line and returns a message that carries no position. With a bill of forty lines and one zero quantity, the user has to scan the grid to find it.

I reword the two header messages to 调入仓库 and 经办人, and the quantity message to 调入数量. For the person I prefer the neutral 经办人, because the caption beside that field still has to be checked and a neutral term is unlikely to clash with it. For the lines I keep the foreach and count as it goes, which asks nothing new of DetailList. Jumping the grid to the offending row is tempting, but it would make a validation method move the current row, so I leave it at text.

The message from the row's own Verify needs the same prefix, otherwise some line errors would have a number and others not. I wrap whatever text Verify returns and do not alter it. The number follows the order of DetailList, counted from 1; if the grid lets users sort, the displayed order could probably differ, which is worth checking. An empty list still passes with a null msg, and the conditions and their order are untouched, so exactly the same bills are accepted or refused.

Take three lines where the third has Qty 0: today msg is 请输入领料数量。, afterwards it is 第3行：请输入调入数量。. A first line with an empty GoodsId gives 请输入商品编号。 today and 第1行：请输入商品编号。 afterwards. A test should pin the number for a bad line that is not the first, the prefix on a Verify failure, and the null msg for valid lines.

@@ -411,12 +411,12 @@
             // and stops.
             if (string.IsNullOrEmpty(vo.StoIo.WarehouseId))
             {
-                msg = "请输入领料的仓库。\r\n";
+                msg = "请输入调入仓库。\r\n";
                 return false;
             }
             if (string.IsNullOrEmpty(vo.StoIo.EmpId))
             {
-                msg = "请输入领料人。\r\n";
+                msg = "请输入经办人。\r\n";
                 return false;
             }
 
@@ -429,12 +429,16 @@
 
         private bool ValidateDetail(out string msg)
         {
-            // An empty line list passes. Otherwise the first bad line stops the scan.
+            // An empty line list passes. Otherwise the first bad line stops the scan, and the
+            // message names it by its place in the list, counted from 1.
+            int lineNo = 0;
             foreach (StoIoDetail row in vo.DetailList)
             {
+                lineNo++;
+
                 if (string.IsNullOrEmpty(row.GoodsId))
                 {
-                    msg = "请输入商品编号。";
+                    msg = string.Format("第{0}行：请输入商品编号。", lineNo);
                     return false;
                 }
 
@@ -442,11 +446,15 @@
                 // quantity.
                 if (row.Qty <= 0)
                 {
-                    msg = "请输入领料数量。";
+                    msg = string.Format("第{0}行：请输入调入数量。", lineNo);
                     return false;
                 }
 
-                if (!row.Verify(out msg)) return false;
+                if (!row.Verify(out msg))
+                {
+                    msg = string.Format("第{0}行：{1}", lineNo, msg);
+                    return false;
+                }
             }
 
             msg = null;
